Applying a weapon visual a second time to an item that already has one gives wrong results. For the heavy shotgun and revolver, the item takes the size most recently fitted on any other item of that weapon instead of its own. For the flamethrower, a second prop is added beside the first under the same name and is positioned against the old prop rather than the vanilla model. A repeat apply should leave each item with exactly one visual at the size that item was first fitted to, still honouring current config offsets. A replaced flamethrower prop should keep its place and be logged.

Applying a visual has two phases that the present code mixes up. The first time, the vanilla renderers are still on the item and can be measured, so a fit can be computed. After that they are stripped, so a repeat apply has nothing vanilla left to measure and must rely on something remembered. The question is where that memory lives, and both weapon paths answer it badly.

For the heavy shotgun and the revolver, `Apply` looks for the existing child by `spec.ChildName` and only calls `ComputeAutoScale` when there is none. The result goes into `spec.AutoScale`. The spec is the per-weapon settings object, and its own comment says that every instance of the weapon shares its runtime state. So the value a repeat apply reads back is whatever any instance of that weapon wrote last, and the comment beside the assignment admits as much.

Mesh, material and the load flag are rightly shared, because they depend only on the weapon. The fit does not: it is derived from one root's lossy scale and one vanilla renderer. It is a per-instance measurement kept in a per-weapon slot.

An example with the revolver shows the effect. Item A has a raw fit of 2.0, which times the fraction of 0.4 stores 0.8. Item B then has its first apply under a root scaled twice as large with a reference of the same world size, so its raw fit is 1.0 and the stored value becomes 0.4. Applying A again finds A's child, skips measuring, and seats A with 0.4 times the config scale. With a config scale of 1, A comes back at half its size, although nothing about A has changed.

With the fit held per item, the same sequence gives A 0.8 both times and B 0.4 both times. If the config scale is raised to 1.5 in between, A's repeat apply gives 1.2, where today it would give 0.6. The config scale is still read inside `ApplyTransform` and multiplied in last, so live tuning keeps working. That matters because the plugin writes the position, rotation and scale settings into static fields and expects the next apply to use them.

The record belongs on the mounted child. I considered a dictionary keyed by instance, but it needs cleaning up when items are destroyed, and a cloned item would have no entry. The registry applies the visual to a clone that probably serves as the template for spawned items, so surviving a further clone is important. A small component on the child is copied with it, provided its field is public and so serialized by Unity, and it disappears when the child does.

I also thought about recovering the fit from the child's current local scale, which would need no component. That scale already includes the config factor in force when the child was seated, and the factor may have changed since, so dividing by today's value would give a wrong answer exactly when someone is tuning. Remembering the fit on its own avoids that.

Measuring again on every apply is not an option either. By the second apply, `mainObjectRenderer` points at our own renderer, so the measurement would describe our seated model, and for the revolver the 0.4 fraction would be multiplied in once more on each pass. The present code is right to skip measuring when a child exists; only the place it reads from is wrong.

The flamethrower path has the same gap in a different form. `ApplyFlamethrower` checks the prefab and the root and then goes straight to choosing a reference renderer, with no check for a prop that is already mounted. Its closing lines set `shotgun.mainObjectRenderer` to the first mesh renderer inside the prop, and the reference is documented as `mainObjectRenderer` first. On a second apply the reference is therefore a piece of our own prop. Since the new prop's combined centre is moved onto the reference bounds' centre, a prop centred at x = 0 whose first mesh is a nozzle centred at x = 0.3 would jump to 0.3.

It also leaves the old prop object under the root with the same name. A lookup by name returns the first match, which would be the old one, so code asking for the item's renderers, as the first-person animation does for the held weapon, would probably get the old prop's and not the new one's. The other path already avoids this by destroying its old child immediately.

For the flamethrower no record component is needed. I know of no config factor in its seating, so the mounted prop's local position, rotation and scale are the complete fit. The repeat path copies those three and the layer, destroys the old prop at once, strips any vanilla renderers that are still present, and mounts a fresh prop in the same pose. In the nozzle example the prop stays at x = 0. Because the kept values are local, they follow the root if its scale changes, just as the kept gun fit does.

The old prop has to go before the vanilla stripping and before the new prop is mounted, so that neither step touches the wrong object, and its pose has to be read before it is destroyed. The shell deactivation and the `mainObjectRenderer` assignment are needed on both flamethrower routes, so I want them in one helper that both call. The first-mount route otherwise keeps its measuring and its order. The repeat route writes its own log line with the kept position and scale, since the existing message reports measurements that it no longer takes.

The gun path keeps its auto-scale log message word for word, including the reference branch, and still writes it only when a measurement happens. A child found by name always carries the record, because `Apply` adds one to every child it creates. If a child without one ever turned up, the code would measure instead of failing. First applies give the same sizes as today, and the missing-asset checks still return false before anything on the item is touched.

A play-mode test should pin this down: fit two revolvers under roots of different scale, apply the first again, and expect its local scale to be unchanged. A second case should raise the config scale between applies and expect exactly that ratio, and a third should clone a fitted item and apply to the clone. For the flamethrower, applying twice should leave one child with the visual's name, with the same local pose and layer, and with `mainObjectRenderer` inside the new prop.

@@ -3,9 +3,10 @@
  * config id lazily loads each weapon's mesh and material. Apply strips the vanilla mesh and shell
  * renderers, adds a named child renderer under the instance root, and seats it by a grip pose
  * times a fitted uniform scale. The flamethrower id takes its own path: it instantiates a prefab
- * and fits it either to a fixed landmark size or to the vanilla bounds. The fitted scale lives on
- * the static spec, so it is shared by every instance of that weapon. Renderer lookups check a
- * landmark host first, then the flamethrower child, then each spec's child.
+ * and fits it either to a fixed landmark size or to the vanilla bounds. The fit belongs to the
+ * instance: the mounted child carries it, and a re-apply reads it back from that child because the
+ * vanilla reference is gone by then. Renderer lookups check a landmark host first, then the
+ * flamethrower child, then each spec's child.
  */
 using System;
 using System.IO;
@@ -88,7 +89,8 @@
         
         /// <summary>
         /// Holds fixed per-weapon settings together with runtime state (Mesh, Material,
-        /// LoadAttempted, AutoScale), which every instance of that weapon shares.
+        /// LoadAttempted), which every instance of that weapon shares. Anything measured from one
+        /// instance belongs on its VisualFit instead.
         /// </summary>
         private sealed class VisualSpec
         {
@@ -113,6 +115,14 @@
             /// Grip-seat factor applied on top of the auto-scale.
             /// </summary>
             public float WorldSizeFraction = 1f;
+        }
+
+        /// <summary>
+        /// Sits on a mounted visual child and remembers how that one instance was fitted. The
+        /// field is public so that Unity serializes it and a cloned item keeps its fit.
+        /// </summary>
+        private sealed class VisualFit : MonoBehaviour
+        {
             /// <summary>
             /// Uniform world scale fitted at runtime so the model's longest axis
             /// matches the vanilla renderer's, times WorldSizeFraction.
@@ -185,27 +195,13 @@
             if (spec == null || root == null || spec.Mesh == null)
                 return false;
 
-            // A re-apply keeps the fitted scale; the seated custom visual is not a vanilla reference.
+            // A re-apply keeps this instance's own fit, read from the child it already has; the
+            // seated custom visual is not a vanilla reference and must not be measured.
             Transform existing = root.transform.Find(spec.ChildName);
-            if (existing == null)
-            {
-                Vector3 rootLossyScale;
-                float vanWorldLongest, ourMeshLongest;
-                string referenceBranch;
-                float autoScale = ComputeAutoScale(
-                    spec.Mesh, root, shotgun,
-                    out rootLossyScale, out vanWorldLongest, out ourMeshLongest, out referenceBranch);
-                // Example: a revolver fit of 2.0 times its WorldSizeFraction of 0.4 stores 0.8.
-                // Because the value sits on the shared spec, a later re-apply on any instance
-                // reuses the most recently computed value.
-                spec.AutoScale = autoScale * spec.WorldSizeFraction;
-                BetterArmory.Plugin.Log?.LogInfo(
-                    "[CyviMexs] " + spec.Label + " auto-scale = " + spec.AutoScale.ToString("0.###")
-                    + " (x config scale), rootLossy=" + FormatVector(rootLossyScale)
-                    + ", vanWorldLongest=" + vanWorldLongest.ToString("0.###")
-                    + ", ourMeshLongest=" + ourMeshLongest.ToString("0.###")
-                    + ", branch=" + referenceBranch + ".");
-            }
+            VisualFit kept = existing != null ? existing.GetComponent<VisualFit>() : null;
+            float autoScale = kept != null
+                ? kept.AutoScale
+                : MeasureAutoScale(spec, root, shotgun);
 
             // Remove the vanilla mesh renderers (shells excepted) and hide skinned ones.
             RemoveVanillaRenderComponents(root, shotgun);
@@ -235,7 +231,9 @@
             renderer.sharedMaterial = spec.Material;
             // This runs after parenting because ApplyTransform writes local position, rotation and
             // scale.
-            ApplyTransform(spec, child.transform);
+            ApplyTransform(spec, child.transform, autoScale);
+            // Recorded without the config scale, so a re-apply can combine it with new settings.
+            child.AddComponent<VisualFit>().AutoScale = autoScale;
 
             // Report the authored renderer as the item's visual.
             if (shotgun != null)
@@ -357,11 +355,64 @@
             return false;
         }
 
+        /// <summary>
+        /// Re-apply path for the flamethrower: swaps the mounted prop for a fresh one in the same
+        /// local pose and on the same layer. No config value goes into that pose, so it is the
+        /// whole fit and nothing has to be measured again.
+        /// </summary>
+        private static bool ReplaceFlamethrower(
+            GameObject prefab, GameObject root, ShotgunItem shotgun, Transform existing)
+        {
+            Vector3 localPosition = existing.localPosition;
+            Quaternion localRotation = existing.localRotation;
+            Vector3 localScale = existing.localScale;
+            int layer = existing.gameObject.layer;
+
+            // Removed at once rather than deferred, so a later Find by this name cannot return the
+            // stale prop.
+            UnityEngine.Object.DestroyImmediate(existing.gameObject);
+            RemoveVanillaRenderComponents(root, shotgun);
+
+            GameObject visual = UnityEngine.Object.Instantiate(prefab, root.transform, false);
+            visual.name = FlamethrowerVisualChildName;
+            FlamethrowerContentAssets.ApplyRuntimeWeaponMaterial(visual);
+            SetLayerRecursive(visual.transform, layer);
+            visual.transform.localPosition = localPosition;
+            visual.transform.localRotation = localRotation;
+            visual.transform.localScale = localScale;
+            ReportFlamethrowerVisual(visual, shotgun);
+
+            BetterArmory.Plugin.Log?.LogInfo(
+                "[Flamethrower] world prop replaced (kept localPosition=" + FormatVector(localPosition)
+                + ", localScale=" + FormatVector(localScale) + ").");
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the shells and makes the prop the item's main renderer.
+        /// </summary>
+        private static void ReportFlamethrowerVisual(GameObject visual, ShotgunItem shotgun)
+        {
+            if (shotgun == null) return;
+            DeactivateRenderer(shotgun.shotgunShellLeft);
+            DeactivateRenderer(shotgun.shotgunShellRight);
+            DeactivateRenderer(shotgun.shotgunShellInHand);
+            // Points at the first MeshRenderer in the prop, inactive ones included, or null if
+            // the prop has none.
+            shotgun.mainObjectRenderer = visual.GetComponentInChildren<MeshRenderer>(true);
+        }
+
         private static bool ApplyFlamethrower(GameObject root, ShotgunItem shotgun)
         {
             GameObject prefab = FlamethrowerContentAssets.LoadPropPrefab();
             if (prefab == null || root == null)
                 return false;
+
+            // Once a prop is mounted, mainObjectRenderer points into it, so only the first apply
+            // can measure a vanilla reference.
+            Transform existing = root.transform.Find(FlamethrowerVisualChildName);
+            if (existing != null)
+                return ReplaceFlamethrower(prefab, root, shotgun, existing);
 
             // The reference is mainObjectRenderer, or else the largest non-shell renderer under
             // the root.
@@ -429,15 +480,7 @@
             // Moves the prop so the center of its combined bounds matches the vanilla bounds
             // center. This shifts the pose set above by a pure translation.
             visual.transform.position += vanillaBounds.center - fittedBounds.center;
-            if (shotgun != null)
-            {
-                DeactivateRenderer(shotgun.shotgunShellLeft);
-                DeactivateRenderer(shotgun.shotgunShellRight);
-                DeactivateRenderer(shotgun.shotgunShellInHand);
-                // Points at the first MeshRenderer in the prop, inactive ones included, or null if
-                // the prop has none.
-                shotgun.mainObjectRenderer = visual.GetComponentInChildren<MeshRenderer>(true);
-            }
+            ReportFlamethrowerVisual(visual, shotgun);
 
             float fittedLongest = LongestAxis(fittedBounds.size);
             BetterArmory.Plugin.Log?.LogInfo(
@@ -537,12 +580,35 @@
             return GetMaterial("heavy_shotgun");
         }
 
-        private static void ApplyTransform(VisualSpec spec, Transform t)
+        /// <summary>
+        /// Fits the spec's mesh to this root's vanilla renderer and logs the measurement. Only
+        /// meaningful before the vanilla renderers are removed.
+        /// </summary>
+        private static float MeasureAutoScale(VisualSpec spec, GameObject root, ShotgunItem shotgun)
+        {
+            Vector3 rootLossyScale;
+            float vanWorldLongest, ourMeshLongest;
+            string referenceBranch;
+            float fitted = ComputeAutoScale(
+                spec.Mesh, root, shotgun,
+                out rootLossyScale, out vanWorldLongest, out ourMeshLongest, out referenceBranch);
+            // Example: a revolver fit of 2.0 times its WorldSizeFraction of 0.4 gives 0.8.
+            float autoScale = fitted * spec.WorldSizeFraction;
+            BetterArmory.Plugin.Log?.LogInfo(
+                "[CyviMexs] " + spec.Label + " auto-scale = " + autoScale.ToString("0.###")
+                + " (x config scale), rootLossy=" + FormatVector(rootLossyScale)
+                + ", vanWorldLongest=" + vanWorldLongest.ToString("0.###")
+                + ", ourMeshLongest=" + ourMeshLongest.ToString("0.###")
+                + ", branch=" + referenceBranch + ".");
+            return autoScale;
+        }
+
+        private static void ApplyTransform(VisualSpec spec, Transform t, float autoScale)
         {
             float scale = spec.Scale != null ? spec.Scale() : 1f;
-            // Example: a config scale of 0 or -1 becomes 1, so worldScale equals AutoScale.
+            // Example: a config scale of 0 or -1 becomes 1, so worldScale equals autoScale.
             float systemScale = scale <= 0f ? 1f : scale;
-            float worldScale = spec.AutoScale * systemScale;
+            float worldScale = autoScale * systemScale;
 
             // Seat the model's grip landmark at the host root and rotate it into
             // the item pose; one uniform scale applies to the fitted mesh.
